A class derived from Hist_Wahrheit has no way to supply the Historische_Felder object that the conversions and Gueltig_ab depend on, so they cannot give a useful result. Let derived classes provide that object, either at construction or later, and replace it if needed. They should also be able to say whether it is disposed together with the wrapper or stays with someone else who shares it. Code that reads Base should be able to find out which of the two applies. Objects created the way they are today must behave as before, including on disposal.

Hist_Wahrheit keeps its Historische_Felder object in the private field _base, and the comment on that field says it must be assigned before any conversion or Gueltig_ab is used. Nothing lets a derived class meet that demand. The field has no initialiser, the protected constructor has an empty body, and the class is not partial, so no second source part can reach the private field either. The requirement is written down, but ordinary code has no means of satisfying it.

The effect is easy to trace. If a derived class runs the parameterless constructor, _base is null. Converting that object to Historische_Felder returns inst._base, which is null, even though inst itself is not. Reading Gueltig_ab evaluates _base.Gueltig_ab and throws a NullReferenceException. The present comment is also slightly off here: it says every use dereferences the field, whereas the conversion to Historische_Felder only hands it back. I correct that wording while I am at it.

Making _base protected would be the shortest way out, but it leaves disposal unresolved. DisposeBaseTypes disposes whatever _base holds as long as it is not null. That is right when the wrapper is the sole holder, and wrong when a derived class passes in a Historische_Felder that another object still uses. With a bare field, each derived class would have to override the disposal to protect a shared base. So I want the object and the decision about its lifetime to arrive together.

I therefore add a protected constructor that takes the base and a flag for ownership, and a protected method, AttachBase, that does the same after construction. The constructor simply calls AttachBase, so there is one place where the pair is set. The later route matters because a derived class may only get hold of its base once its own setup has run. I leave the flag without a default value: whether a passed object dies with the wrapper is something the author of the derived class should state outright.

Replacing a base needs some care. If the wrapper owns the old one and a different one comes in, dropping the reference silently would leave the old object undisposed, so AttachBase releases it first. If the same instance is attached again, it must not be disposed, because it stays in use; only the ownership changes. I compare with object.ReferenceEquals, as the conversions already do, so that a possible equality operator on Historische_Felder cannot interfere. Attaching null is allowed and means the wrapper has no base afterwards, the same state the parameterless constructor leaves behind. If disposing the old base throws, the assignments are not reached and the old base stays attached.

Disposal then needs the ownership check in two situations, so I move the existing logic into a private ReleaseBase and let both DisposeBaseTypes and AttachBase call it. It returns early when the base is not owned; otherwise it performs the same null check and Dispose call as now. The ownership field starts as true. An object from the parameterless constructor therefore goes through the same disposal steps as today, and with a null _base that still does nothing.

Take a Historische_Felder object f that is shared with another holder. Today a derived class cannot pass it in at all, and Base yields null. With the new constructor called with f and false, Base yields f, the conversion to Historische_Felder yields f, and Gueltig_ab yields f.Gueltig_ab. When DisposeBaseTypes runs, f is left alone. With f and true, the same reads work and DisposeBaseTypes calls Dispose on f.

For code that only sees the public side, I add a read-only OwnsBase next to Base. Whoever keeps the object from Base needs to know whether it goes away with the wrapper. Because the field starts as true, returning it directly would claim ownership of nothing when there is no base, so the property also requires _base to be non-null. For an object from the parameterless constructor it is false.

Compatibility looks unproblematic. The parameterless constructor keeps its signature, Base and Gueltig_ab keep their types, and the new members are additions. Wrappers.DT.cs works with the native Hist_Wahrheit pointer, which I do not touch, and Hist_Mitarbeiter_Ges_KK has its own DisposeBaseTypes on a different wrapper class. A further derived class that already declares a member called AttachBase or OwnsBase would probably get a hiding warning, which is worth checking in a build.

A test should use a small derived class that exposes the protected members. It should pin down that an owned base is disposed and a shared one is not, that replacing an owned base disposes the old one and keeps the new one alive, and that attaching the same instance again disposes nothing. It should also confirm that an object built without a base still disposes quietly and reports OwnsBase as false.

@@ -1,7 +1,8 @@
 /*
  * Hist_Wahrheit layers a Historische_Felder object, kept in _base, over HistWahrheitWrapper. It
  * converts implicitly to _base or to any object further down its Base chain, and reads Gueltig_ab
- * through _base. HistMitarbeiterGesKKWrapper, declared after it, holds a native
+ * through _base. A derived class attaches that object and says whether it is disposed along with
+ * the wrapper. HistMitarbeiterGesKKWrapper, declared after it, holds a native
  * Hist_Mitarbeiter_Ges_KK pointer and calls ReleaseNativeInstance from both branches of Dispose(bool).
  */
 using Torderel.Pws.Lug.Wrap;
@@ -13,9 +14,17 @@
   public class Hist_Wahrheit : HistWahrheitWrapper
   {
     /// <summary>
-    /// Must be assigned before any conversion or Gueltig_ab is used, since they all dereference it.
+    /// Set by AttachBase. Must be attached before Gueltig_ab or any conversion past
+    /// Historische_Felder is used, since they all dereference it.
     /// </summary>
     private Historische_Felder _base;
+    /// <summary>
+    /// True if _base is disposed together with this object, false if somebody else disposes it.
+    /// </summary>
+    private bool _ownsBase = true;
+    /// <summary>
+    /// The attached base, or null as long as there is none.
+    /// </summary>
     public Historische_Felder Base
     {
       get
@@ -24,9 +33,43 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Base is disposed together with this object. False if there is no base.
+    /// </summary>
+    public bool OwnsBase
+    {
+      get
+      {
+        return _ownsBase && !object.ReferenceEquals(null, _base);
+      }
+    }
+
     protected Hist_Wahrheit()
     {
     }
+
+    /// <summary>
+    /// Creates the object with its base already attached, see AttachBase.
+    /// </summary>
+    protected Hist_Wahrheit(Historische_Felder baseInstance, bool ownsBase)
+    {
+      AttachBase(baseInstance, ownsBase);
+    }
+
+    /// <summary>
+    /// Makes baseInstance the base of this object; null leaves it without one. With ownsBase set,
+    /// the base is disposed together with this object, otherwise that is left to the caller.
+    /// </summary>
+    protected void AttachBase(Historische_Felder baseInstance, bool ownsBase)
+    {
+      // Attaching the same instance again only changes the ownership, so it must stay alive.
+      if (!object.ReferenceEquals(_base, baseInstance))
+        ReleaseBase();
+
+      _base = baseInstance;
+      _ownsBase = ownsBase;
+    }
+
     public static implicit operator Historische_Felder(Hist_Wahrheit inst)
     {
       return object.ReferenceEquals(null, inst) ? null : inst._base;
@@ -55,7 +98,18 @@
     }
     protected override void DisposeBaseTypes()
     {
-      // The null check skips disposal when _base was never assigned.
+      ReleaseBase();
+    }
+
+    /// <summary>
+    /// Disposes _base if this object owns it. The reference itself is kept.
+    /// </summary>
+    private void ReleaseBase()
+    {
+      if (!_ownsBase)
+        return;
+
+      // The null check skips disposal when no base is attached.
       System.IDisposable disposable = _base;
       if (disposable != null)
         disposable.Dispose();
@@ -65,6 +119,7 @@
     {
       get
       {
+        // Needs an attached base, without one this throws a NullReferenceException.
         return _base.Gueltig_ab;
       }
     }
